The oil and water correlation enums repeat the same description codes as separate string literals. VAZBEG, KART, PETROSK and ELSHARK are each typed out in four enums, GHETTO in three, STANDING and NONE in two. Nothing ties these copies together, so a slip in one of them still compiles and leaves one property set with a code that differs from the rest. Every code that several correlation enums share should be spelled in one place only. Member names, numeric values, member order and the description text read by reflection must all stay exactly as they are.

The correlation enums pair each member with a DescriptionAttribute whose text is a short code. The same codes recur from one set to the next: VAZBEG, KART, PETROSK and ELSHARK each appear in the formation volume factor, solution gas, compressibility and viscosity sets. GHETTO appears in three of those, STANDING in two, and NONE heads both the viscosity set and WaterSolutionGasCorrelations. That makes twenty-three literals for seven distinct texts.

The cause of the weakness is that an attribute argument written as a literal has no link to any other literal. If someone types VAZBGE on the compressibility member, the compiler accepts it, and the other three sets still say VAZBEG. The mistake surfaces only when some reader of the attribute looks for the code, probably far from this declaration. It is an easy slip to make, because the codes are clipped forms that a spell checker cannot help with.

The member names give no protection either, since they do not agree between sets. VAZBEG sits on VasquezBeggs in two enums and on VasquezAndBeggs in the other two. KART sits on Kartoatmodjo, KartoatmodjoAndSchmidt and Kartoadmodjo. PETROSK sits on Petrosky, PetroskyAndFarshad and PetroskyFarshad. Today the only way to see that these belong together is to compare the strings by eye.

I want one named constant per shared code, and every shared use to refer to it. C# allows this directly, because an attribute argument may be any constant expression and a const string is one. An internal static class called CorrelationCodes holds the seven constants. With it in place, a misspelt constant name is a compile error, and each text exists once.

The other obvious route is to merge the enums into one correlation enum, since they overlap so much. I reject it. The sets are not equal: Glaso and Lasater exist only for solution gas, and Kouzel, Khan, Hossain and BergmanAndSutton only for viscosity. The numbering differs as well, and those numbers may well be held in saved data. One type would also let a caller choose a correlation that does not apply to the property at hand.

Aligning the member names across the enums is tempting too, above all for Kartoadmodjo, which looks like a misspelling. Those names are public, though, and renaming one would break any code that uses it. The duplication can go without touching them, so the names stay. The comment on each constant lists the member names that carry it, which makes the variation easy to follow.

I limit the constants to codes that more than one correlation enum carries. GLASO, LASATER, KOUZEL, KHAN, HOSSAIN, BERGMAN, HPPAC and KATZ each belong to a single set, so a constant would only add a hop for the reader. They stay as literals beside their members. The summary on CorrelationCodes states this rule, so the next person who adds a member knows where its code goes.

NONE needs a little care. ViscosityFactorCalculationMethods has a None member with the same text, but it chooses a calculation method and not a correlation. Tying it to a constant for correlation codes would suggest a link that does not exist, and a later change to one would drag the other along. I leave it with its own literal, and the comment on the None constant explains why.

Two example values show that readers of the attribute get the same answer. OilFormationVolumeFactorCorrelations.VasquezBeggs is 0 and its Description is VAZBEG under the present literal. Under the new lines the argument is CorrelationCodes.VasquezBeggs, whose value is VAZBEG, and the member is still 0. OilSolutionGasCorrelations.VasquezAndBeggs is 6 with VAZBEG before, and 6 with VAZBEG after. The compiler stores the constant's value in the attribute, so reflection sees a plain string in both cases.

The comment on OilSolutionGasCorrelations has to move with this. It explains the numbering difference by way of VAZBEG, a text that no longer stands on the members beneath it, so I phrase it through the member names: VasquezBeggs is 0 in one set and VasquezAndBeggs is 6 in the other. The comment also says that a cast between the two sets picks a different correlation. That is too strong, because 2 is Kartoatmodjo in the first set and KartoatmodjoAndSchmidt in the second, both with KART. I make it say that a cast can pick a different one, and keep the example of 0 becoming DeGhettoEtAl.

The header comment describes how codes and numbers relate, so it also gains a sentence saying that codes common to several correlation enums are spelled in CorrelationCodes. Without it, a reader who starts at the top might expect every code to be a literal on its member.

For callers there is nothing to adapt. The interface property of type WaterSolutionGasCorrelations compiles as it does now, and that enum keeps None at 0, HPPAC at 1 and Katz at 2. The new class is internal, so it does not widen the public surface of the assembly. The name CorrelationCodes must not already be taken in the PipesimCSLink namespace; that still has to be checked, although a clash would show up at once as a compile error.

A shared constant carries one risk of its own: changing it changes every set that refers to it. For these codes that is mostly the wish, since they are meant to agree. Should one set ever need a different text for the same correlation, that member should go back to a literal of its own, and the class summary says so.

A test should pin the observable contract and not the constants. For each of the five correlation enums involved, it should read the Description of every member by reflection and compare it with a literal expected string, along with the member's numeric value. The expected strings should be written out in the test, because comparing against CorrelationCodes would pass even if a constant were wrong. Particular rows worth having are Kartoadmodjo at 1 with KART, DeGhetto at 5 with GHETTO, and None at 0 with NONE in both sets that have it.

@@ -4,62 +4,110 @@
  * ratio input and completion type. Every value is assigned explicitly. In all but two of the
  * enums, each member carries a DescriptionAttribute code or label that can be read by reflection.
  * The code text and the numeric value are independent, so the same code sits on different numbers
- * in different enums. ViscosityTableCalibrationPoint bundles a pressure, temperature and viscosity
+ * in different enums. Codes that several correlation enums have in common are spelled once, in
+ * CorrelationCodes. ViscosityTableCalibrationPoint bundles a pressure, temperature and viscosity
  * with a ViscosityTableFluidTypes value.
  */
 namespace PipesimCSLink {
   using System.ComponentModel;
   using System.Reactive;
+
+  /// <summary>
+  /// Description codes that more than one correlation enum in this file carries. Each text is
+  /// spelled once here; the enums keep their own member names and their own numbering. A code that
+  /// only one correlation enum carries stays as a literal on its member, and so should a code that
+  /// has to differ from the shared text in one enum.
+  /// </summary>
+  internal static class CorrelationCodes {
+
+    /// <summary>
+    /// Carried by the members named DeGhetto and DeGhettoEtAl.
+    /// </summary>
+    public const string DeGhetto = "GHETTO";
+
+    /// <summary>
+    /// Carried by the members named Elsharkawy and ElsharkawyAlikhan.
+    /// </summary>
+    public const string Elsharkawy = "ELSHARK";
+
+    /// <summary>
+    /// Carried by the members named Kartoatmodjo, KartoatmodjoAndSchmidt and Kartoadmodjo.
+    /// </summary>
+    public const string Kartoatmodjo = "KART";
+
+    /// <summary>
+    /// Carried by the None members of the correlation enums. ViscosityFactorCalculationMethods has
+    /// a None with the same text, but it selects a method and not a correlation, so it keeps its
+    /// own literal.
+    /// </summary>
+    public const string None = "NONE";
+
+    /// <summary>
+    /// Carried by the members named Petrosky, PetroskyFarshad and PetroskyAndFarshad.
+    /// </summary>
+    public const string Petrosky = "PETROSK";
+
+    /// <summary>
+    /// Carried by the members named Standing.
+    /// </summary>
+    public const string Standing = "STANDING";
+
+    /// <summary>
+    /// Carried by the members named VasquezBeggs and VasquezAndBeggs.
+    /// </summary>
+    public const string VasquezBeggs = "VAZBEG";
+  }
+
   /// <summary>
   /// Zero is VasquezBeggs, so a field of this type left at its default selects that correlation.
   /// </summary>
   public enum OilFormationVolumeFactorCorrelations {
 
-    [Description("VAZBEG")]
+    [Description(CorrelationCodes.VasquezBeggs)]
     VasquezBeggs = 0,
 
-    [Description("STANDING")]
+    [Description(CorrelationCodes.Standing)]
     Standing = 1,
 
-    [Description("KART")]
+    [Description(CorrelationCodes.Kartoatmodjo)]
     Kartoatmodjo = 2,
 
-    [Description("PETROSK")]
+    [Description(CorrelationCodes.Petrosky)]
     Petrosky = 3,
 
-    [Description("ELSHARK")]
+    [Description(CorrelationCodes.Elsharkawy)]
     Elsharkawy = 4,
   }
 
   /// <summary>
-  /// Uses the same codes as the formation volume factor set but numbers them differently: VAZBEG is
-  /// 0 there and 6 here, so casting a value from that enum to this one picks a different
-  /// correlation (0 becomes DeGhettoEtAl).
+  /// Shares codes with the formation volume factor set through CorrelationCodes but numbers them
+  /// differently: VasquezBeggs is 0 there and VasquezAndBeggs is 6 here, so casting a value from
+  /// that enum to this one can pick a different correlation (0 becomes DeGhettoEtAl).
   /// </summary>
   public enum OilSolutionGasCorrelations {
 
-    [Description("GHETTO")]
+    [Description(CorrelationCodes.DeGhetto)]
     DeGhettoEtAl = 0,
 
     [Description("GLASO")]
     Glaso = 1,
 
-    [Description("KART")]
+    [Description(CorrelationCodes.Kartoatmodjo)]
     KartoatmodjoAndSchmidt = 2,
 
     [Description("LASATER")]
     Lasater = 3,
 
-    [Description("PETROSK")]
+    [Description(CorrelationCodes.Petrosky)]
     PetroskyAndFarshad = 4,
 
-    [Description("STANDING")]
+    [Description(CorrelationCodes.Standing)]
     Standing = 5,
 
-    [Description("VAZBEG")]
+    [Description(CorrelationCodes.VasquezBeggs)]
     VasquezAndBeggs = 6,
 
-    [Description("ELSHARK")]
+    [Description(CorrelationCodes.Elsharkawy)]
     Elsharkawy = 7,
   }
 
@@ -160,19 +208,19 @@
 
   public enum UnderSaturatedOilCompressibilityCorrelations {
 
-    [Description("VAZBEG")]
+    [Description(CorrelationCodes.VasquezBeggs)]
     VasquezBeggs = 0,
 
-    [Description("KART")]
+    [Description(CorrelationCodes.Kartoatmodjo)]
     Kartoadmodjo = 1,
 
-    [Description("GHETTO")]
+    [Description(CorrelationCodes.DeGhetto)]
     DeGhettoEtAl = 2,
 
-    [Description("PETROSK")]
+    [Description(CorrelationCodes.Petrosky)]
     PetroskyFarshad = 3,
 
-    [Description("ELSHARK")]
+    [Description(CorrelationCodes.Elsharkawy)]
     ElsharkawyAlikhan = 4,
   }
 
@@ -182,34 +230,34 @@
     /// None is 0 here, unlike the compressibility set above where 0 is VasquezBeggs, so a default
     /// field of this type selects no correlation.
     /// </summary>
-    [Description("NONE")]
+    [Description(CorrelationCodes.None)]
     None = 0,
 
-    [Description("VAZBEG")]
+    [Description(CorrelationCodes.VasquezBeggs)]
     VasquezAndBeggs = 1,
 
     [Description("KOUZEL")]
     Kouzel = 2,
 
-    [Description("KART")]
+    [Description(CorrelationCodes.Kartoatmodjo)]
     Kartoatmodjo = 3,
 
     [Description("KHAN")]
     Khan = 4,
 
-    [Description("GHETTO")]
+    [Description(CorrelationCodes.DeGhetto)]
     DeGhetto = 5,
 
     [Description("HOSSAIN")]
     Hossain = 6,
 
-    [Description("ELSHARK")]
+    [Description(CorrelationCodes.Elsharkawy)]
     Elsharkawy = 7,
 
     [Description("BERGMAN")]
     BergmanAndSutton = 8,
 
-    [Description("PETROSK")]
+    [Description(CorrelationCodes.Petrosky)]
     PetroskyFarshad = 9,
   }
 
@@ -279,7 +327,7 @@
 
   public enum WaterSolutionGasCorrelations {
 
-    [Description("NONE")]
+    [Description(CorrelationCodes.None)]
     None = 0,
 
     [Description("HPPAC")]
